The tool icon always grows to exactly twice the unit scale while it is being dragged, and on release it snaps back to a scale of one. Designers cannot choose a different enlargement for a given tool. An icon whose resting scale is not one comes back the wrong size after every drag, and it is blown up from the wrong base while dragging. Each icon should have its own drag enlargement, settable in the inspector and from code, with the current doubling as the default. The icon should grow relative to its own resting scale and return to that scale on release.

Right now the drag size is hard-wired. Every call to OnDragDropMove sets LocalScale to Vector3.one * 2f. OnDragDropRelease sets LocalScale back to Vector3.one. Neither value is tied to the icon itself. The factor 2 cannot be tuned per tool, and the "restore" is really a reset to one. That is only correct if the icon happened to rest at one.

Take a concrete case. An icon is laid out at a resting scale of (0.8, 0.8, 1). Today the first drag move turns it into (2, 2, 2), which is the wrong proportion and also stretches z. Release then leaves it at (1, 1, 1), so the icon is now larger than its neighbours. After the change, with the default factor of 2, the move gives (1.6, 1.6, 2) and the release gives back (0.8, 0.8, 1). An icon resting at one with the factor set to 1.5 drags at (1.5, 1.5, 1.5) and returns to one, as it does today.

The fix has two parts, and both belong to this class's own job of driving the drag look. First, the enlargement becomes a serialized float, drag_scale, with an initializer of 2f. Unity fills a newly added field on existing scene and prefab objects from its initializer, so every current icon keeps doubling without anyone touching the scenes. I also expose it as a public DragScale property, so code that sets up the tool row can change it without reflection. Second, the resting scale is captured when the drag starts and kept in init_scale. The move scales from it, and the release restores it.

I considered sizing the move sprite instead of the whole transform. The class already treats LocalScale as the thing that grows, and the base drag code moves the same transform, so changing that would alter the look more than the request asks. I also considered storing the resting scale once in Awake or Start. Capturing it at each drag start is simpler, and it still holds if something rescales the icon between drags, for example a layout pass. Within a drag, nothing else is expected to touch the scale.

The capture goes at the very top of OnDragDropStart, before the IsLock check. If the owner is locked, the start returns early. Whatever later move or release calls still arrive then work from the icon's real current scale, not a stale one from an earlier drag. The field's initializer is Vector3.one, so a release that somehow comes without any start behaves exactly as today. The IsLock early return itself, the sprite swap, and the calls into manager stay in the same order.

A zero or negative factor would collapse or mirror the icon, which is never what anyone wants from a drag preview. Rather than reject the value in the setter, I leave the stored value alone and compute the effective scale in a small private DragLocalScale getter. That getter falls back to 1 when drag_scale is not greater than 0. The inspector value stays what the designer typed, and the icon simply keeps its resting size while dragged.

Callers are unaffected. The owner only reads and writes IsUse and receives the drop through OnItemDragDropRelease. Other code reaches the tools through the owner's items list. Nothing outside depends on the literal scale values. The file's header comment describes the double scale and says the scale is restored, so it needs rewording to match the adjustable factor and the captured resting scale. The comment in OnDragDropRelease about the IsUse reset remains accurate.

A test should pin down several cases. With the default factor and a resting scale of one, a move yields (2, 2, 2) and a release yields (1, 1, 1). With a resting scale of (0.8, 0.8, 1), release returns exactly that vector. With DragScale set to 0 or -1, the move leaves the icon at its resting scale. With the owner locked, the scale after release equals the scale before the attempted drag.

@@ -1,8 +1,8 @@
 /*
  * A draggable tool icon that passes clicks, drag moves and releases to its UINingu owner, which
  * decides whether the spot under the icon accepts it. While dragging, a separate move sprite draws
- * the icon at double scale. On release the scale and sprites are restored, the drop is reported,
- * and the usable flag is reset.
+ * the icon at the drag scale (double unless set otherwise). On release the scale the icon had when
+ * the drag started and the sprites are restored, the drop is reported, and the usable flag is reset.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,30 @@
 
 	[SerializeField]
 	int index;
+
+	/// <summary>
+	/// Factor applied to the resting scale while the icon is dragged. Zero or negative values
+	/// fall back to 1 so the icon never collapses.
+	/// </summary>
+	[SerializeField]
+	float drag_scale = 2f;
+
+	Vector3 init_scale = Vector3.one;
+
+	public float DragScale
+	{
+		get{ return drag_scale; }
+		set{ drag_scale = value; }
+	}
+
+	Vector3 DragLocalScale
+	{
+		get
+		{
+			float scale = drag_scale > 0f ? drag_scale : 1f;
+			return init_scale * scale;
+		}
+	}
 
 	public bool IsActive
 	{
@@ -97,6 +121,9 @@
 
 	protected override void OnDragDropStart()
 	{
+		// Remember the resting scale first, so release puts back whatever size the icon had.
+		init_scale = LocalScale;
+
 		// A locked owner cancels the start, so neither the sprite swap nor the base drag begins.
 		if(manager.IsLock)     return;
 
@@ -108,7 +135,7 @@
 
 	protected override void OnDragDropMove(Vector2 delta)
 	{
-		LocalScale = Vector3.one * 2f;
+		LocalScale = DragLocalScale;
 		base.OnDragDropMove(delta);
 
 		manager.OnItemDragDropMove(this);
@@ -116,7 +143,8 @@
 
 	protected override void OnDragDropRelease(GameObject surface)
 	{
-		LocalScale = Vector3.one;
+		// Go back to the scale captured at drag start rather than assuming one.
+		LocalScale = init_scale;
 		
 		move_sprite.enabled = false;
 		self.enabled = true;
